In the attribute query window only one query text survives: whatever is in the box when the window closes. Anyone who alternates between a few selections has to rebuild or retype each one, and a long query that has been overwritten is gone. Please offer the last ten distinct queries that were run for selection again from the right-click menu of the query box, newest first and short enough to read. Picking one should put it back in the builder without running it. The list should still be there when the window is reopened. Blank queries do not belong in it.

The form keeps exactly one query between sessions. On closing it stores the text of `QueryText` in the viewer settings, and `ResotreLastUsedQuery` reads the key `LastSelectByAttributesQuery` back and hands it to `SetQueryFromText`. Within a session there is even less: both selection paths copy the text into `QueryString`, and the next run simply overwrites that field. So a query that has been replaced in the box is lost, even though it was good enough to run a minute earlier.

The natural moment to remember a query is when the user runs it, not when the text changes. Recording every text change would fill the list with half-finished conditions. `SelectButtonClick` and `SelectAndZoom` are the two places here that refresh `QueryString` from the box, so I call `RememberQuery` directly after that assignment in both. I do it before `QueryChanged` is raised, which means a query that turns out to be wrong is also kept. That is deliberate, because a mistyped long query is the one the user most wants back to correct.

`QueryString` itself has to stay as it is. The viewer's command code reads it from the form and passes it on to the selection by query, so I only read the field and do not normalise it. The existing comment in `SelectButtonClick` says that only newline characters are trimmed and that the space after the last rendered segment remains. If I compared raw strings, the same condition rendered by the builder and typed by hand would appear as two entries, so the remembered copy is trimmed of all outer whitespace.

Take a box holding `DN > 200 ` with the trailing space. Today a click on Select sets `QueryString` to `DN > 200 `, raises the event, and nothing else is kept. With the new lines `QueryString` still gets `DN > 200 `, while the list gets `DN > 200` at the top. If the user then runs `DN < 100` and afterwards types `DN > 200` without the space and runs it, the list holds two entries, `DN > 200` first and `DN < 100` second. An empty box adds nothing, since the trimmed text has length zero.

I compare entries exactly, including case. Folding case would make `NAME = 'a'` and `NAME = 'A'` the same entry, although they can select different shapes. An existing entry is removed and reinserted at index 0, so running a query again moves it up instead of duplicating it. After an insertion the list can exceed `RECENT_QUERY_LIMIT` by at most one, so removing the element at index 10 is enough to keep ten.

For the way in, the query box already has a context menu that is built anew on every right-button press and assigned to `QueryText.ContextMenu`. That suits a changing list well: the submenu is filled from the current entries each time and there is no state to refresh. The alternative is a new control on the form, which means work on the designer side and more room for something used now and then. An entry in one of the drop-down buttons would fit badly too, because the name of the last used button is saved and these entries are not actions on the map.

Menu captions need some care. A query can contain line breaks and can be very long, for example when it lists many keys, and `MenuItem` treats an ampersand as a mnemonic marker. The caption therefore joins the whitespace-separated parts with single spaces, cuts the result at 80 characters and adds three dots, and only then doubles ampersands. Doing the escaping last avoids cutting a doubled ampersand in half. A caption of 95 characters becomes 80 plus the dots, while `NAME = 'A & B'` is shown as written instead of losing its ampersand. The click handler captures the stored query, not the caption, so shortening never reaches the box.

Choosing an entry goes through `SetQueryFromText`, the same call that restores the saved query when the form opens. Assigning `QueryText.Text` alone would be shorter, but the builder rows would probably then describe a different query from the text. The handler does not raise `QueryChanged`, so the map stays untouched until the user presses a selection button. When nothing has been run yet, the submenu is present but disabled, which is clearer than an entry that comes and goes.

For persistence I follow the existing settings pattern, reading with `TryGetValue` and writing through the dictionary cast in the closing handler. A single setting with all queries joined would need a separator that can never occur in a query, and line breaks do not qualify. Numbered keys from `QueryFormRecentQuery0` to `QueryFormRecentQuery9` avoid any escaping. The existing three keys keep their names and contents, and settings without the new keys simply give an empty list.

Stale numbered keys are not a concern. The list starts from what was saved, and after that it only grows or reorders up to the limit, so every saved slot that was read is written again on closing. Index 0 is the newest on both sides, so the order survives reopening.

Recent queries are not tied to a layer, and neither is `LastSelectByAttributesQuery`, which is restored whatever layer the form is given. A remembered query may therefore name a field the present layer lacks. It then goes through the same path the restored query already takes, so this should bring no new kind of failure, though how the parser treats unknown fields still has to be checked. Keeping one list per layer would need a stable layer key, and I would leave that until it proves necessary.

A test should pin the list rules: order, move to the top on a repeat, the same entry with and without a trailing space, blank text ignored, and the eleventh distinct query pushing out the oldest. It should also check that choosing an entry fills the box with the complete text and does not raise `QueryChanged`, that both selection paths record, and that closing and reopening with the same settings gives the same list in the same order. A caption case with a line break, an ampersand and more than 80 characters covers the display side.

@@ -95,6 +95,26 @@
         private VxConnector _vxConnector;
         private MAPVXGisViewer _gisViewer;
         private GisDataLinker _gisDataLinker;
+
+        /// <summary>
+        /// Number of distinct run queries kept for the query box menu.
+        /// </summary>
+        private const int RECENT_QUERY_LIMIT = 10;
+
+        /// <summary>
+        /// Longer queries are cut to this length in the menu; the stored text stays complete.
+        /// </summary>
+        private const int RECENT_QUERY_CAPTION_LENGTH = 80;
+
+        /// <summary>
+        /// Settings key prefix, followed by the index of the query in _recentQueries.
+        /// </summary>
+        private const string RECENT_QUERY_SETTING = "QueryFormRecentQuery";
+
+        /// <summary>
+        /// Queries run for selection, newest first.
+        /// </summary>
+        private readonly List<string> _recentQueries = new List<string>();
 
         /// <summary>
         /// Only builds the designer controls and sets the icon; the layer constructor chains to it
@@ -430,6 +450,7 @@
             // Trims only newline characters from both ends, so the space RenderQueryline appends
             // after the last segment stays in QueryString.
             QueryString = QueryText.Text.Trim(Environment.NewLine.ToCharArray());
+            RememberQuery(QueryString);
 
             QueryChanged?.Invoke(this, new EventArgs());
         }
@@ -463,8 +484,8 @@
         #region Copy/Delete
 
         /// <summary>
-        /// Handles the box's MouseDown event; each right-button press builds a new Cut/Copy/Paste
-        /// menu and replaces the previous one.
+        /// Handles the box's MouseDown event; each right-button press builds a new menu with
+        /// Cut/Copy/Paste and the recent queries, and replaces the previous one.
         /// </summary>
         private void QueryText_MouseUp(object sender, MouseEventArgs e)
         {
@@ -483,8 +504,60 @@
                 item.Click += PasteAction;
                 menu.MenuItems.Add(item);
 
+                menu.MenuItems.Add(new MenuItem("-"));
+                menu.MenuItems.Add(CreateRecentQueriesItem());
+
                 QueryText.ContextMenu = menu;
             }
+        }
+
+        /// <summary>
+        /// Choosing an entry only fills the builder and the box; the query is not run.
+        /// </summary>
+        private MenuItem CreateRecentQueriesItem()
+        {
+            MenuItem recentItem = new MenuItem(Translation.Txt(CLASS_NAME, "mnuRecentQueries", "Recent queries"));
+            recentItem.Enabled = _recentQueries.Count > 0;
+
+            foreach (string query in _recentQueries)
+            {
+                MenuItem item = new MenuItem(GetRecentQueryCaption(query));
+                item.Click += (s, args) => SetQueryFromText(query);
+                recentItem.MenuItems.Add(item);
+            }
+
+            return recentItem;
+        }
+
+        /// <summary>
+        /// Puts the query on one line and shortens it; ampersands are doubled last, so that the
+        /// menu shows them instead of using them as mnemonics.
+        /// </summary>
+        private static string GetRecentQueryCaption(string query)
+        {
+            string caption = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (caption.Length > RECENT_QUERY_CAPTION_LENGTH)
+                caption = caption.Substring(0, RECENT_QUERY_CAPTION_LENGTH) + "...";
+
+            return caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts the query at the top of the recent list. Outer whitespace is ignored, so a rendered
+        /// query and the same query typed by hand share one entry; blank queries are skipped.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            string text = query.Trim();
+            if (text.Length == 0)
+                return;
+
+            _recentQueries.Remove(text);
+            _recentQueries.Insert(0, text);
+
+            if (_recentQueries.Count > RECENT_QUERY_LIMIT)
+                _recentQueries.RemoveAt(RECENT_QUERY_LIMIT);
         }
 
         private void CutAction(object sender, EventArgs e)
@@ -535,6 +608,7 @@
             SelectionsType = SelectionType.SelectNew;
             ActionToDo = SelectedAction.Select;
             QueryString = QueryText.Text.Trim(Environment.NewLine.ToCharArray());
+            RememberQuery(QueryString);
             QueryChanged?.Invoke(this, new EventArgs());
             
             ActionToDo = SelectedAction.SelectAndZoom;
@@ -608,10 +682,16 @@
         {
             if (_gisViewer.Settings.TryGetValue("LastSelectByAttributesQuery", out string query))
                 this.SetQueryFromText(query);
-        }
-
-        /// <summary>
-        /// Saves the query text and the names of the last chosen buttons, read from the
+
+            for (int i = 0; i < RECENT_QUERY_LIMIT; i++)
+            {
+                if (_gisViewer.Settings.TryGetValue(RECENT_QUERY_SETTING + i, out string recentQuery))
+                    _recentQueries.Add(recentQuery);
+            }
+        }
+
+        /// <summary>
+        /// Saves the recent queries, the query text and the names of the last chosen buttons, read from the
         /// ButtonTemplate held in each drop-down's Tag button; the constructor reads these keys the
         /// next time the form opens.
         /// </summary>
@@ -622,6 +702,11 @@
             ((Dictionary<string, string>)_gisViewer.Settings)["QueryFormLastUsedActionButton"] = ((Infragistics.Win.Misc.ButtonTemplate)((Button)ActionButtons.Tag).Tag).Name;
             ((Dictionary<string, string>)_gisViewer.Settings)["QueryFormLastUsedSelectionButton"] = ((Infragistics.Win.Misc.ButtonTemplate)((Button)SelectionButtons.Tag).Tag).Name;
 
+            for (int i = 0; i < _recentQueries.Count; i++)
+            {
+                ((Dictionary<string, string>)_gisViewer.Settings)[RECENT_QUERY_SETTING + i] = _recentQueries[i];
+            }
+
             // Asks the service to delete temporary fields from the layer once the form closes.
             FormServices.QueryFormService.DeleteTempFieldsFromLayer(m_selectByAttributesLayer, _gisDataLinker);
         }
